Most timeouts in the editable poker settings are durations, but the sng unregister time and the rematch answer time are bare integers, so callers must remember that one counts minutes and the other seconds. Please offer both as durations too, named UnregisterLoggedOutPlayersFromSngDuration and TimeToAcceptRejectRematchDuration, with the integer properties still working as they do.

A duration between whole units should count the started unit as full. The boost inactivity time should follow the same rule: today thirty seconds is sent as zero minutes, the value used for switching the kick off. A length too large for the count should fail with an overflow error.

The timeouts held here come in two shapes. The inactivity times for tables and boost games are nullable TimeSpan values, so whoever sets them writes a duration and never thinks about units. UnregisterLoggedOutPlayersFromSng and TimeToAcceptRejectRematch are nullable integers, and neither their names nor their summaries say what is being counted. The first is minutes and the second is seconds, so a caller who confuses them is wrong by a factor of sixty and the compiler has nothing to say about it.

The integers cannot simply become TimeSpan. The settings view model assigns its own TimeToAcceptRejectRematch straight to the property of the same name, and a change of type would probably break that assignment. So I keep both integer properties exactly as they are and put a duration beside each one. The new properties hold nothing of their own: the getter computes from the integer and the setter writes to it. There is one value with two ways to reach it, and the two can never disagree.

A second stored TimeSpan would be the obvious alternative, but then building the transport would have to decide which of the two wins when only one was changed. Going through the integer avoids that question, and the line that sends UnregisterLoggedOutPlayersFromSng to the server needs no attention at all.

What does need a decision is a duration that is not a whole number of units. The class already faces this once: the boost inactivity time is a TimeSpan here and whole minutes on the server, and the present conversion casts TotalMinutes to an integer, which drops the fraction. For ninety seconds, TotalMinutes is 1.5 and 1 is sent. For thirty seconds it is 0.5 and 0 is sent.

That zero is the harmful case. The view model assigns TimeSpan.Zero to the boost time when its checkbox is off, so zero is how the kick is switched off. A short but real limit therefore reaches the server looking the same as no limit. Copying the truncating cast into the new setters would give them the same trap, and a ten-second unregister time would quietly become zero minutes.

I therefore count a started unit as a full one, and use that rule for all three values. With it, thirty seconds of boost inactivity becomes 1 and ninety seconds becomes 2, while five minutes is 5 before and after. Rounding to the nearest unit would still lose anything under half a minute, and rejecting fractions would make a previously accepted boost time throw. Rounding up is the smallest rule under which a positive time never turns into zero. It does mean that a player may be given up to a minute longer than was asked for, which seems the kinder error for a limit that removes people.

The arithmetic is done on ticks, not on TotalMinutes. Division and remainder of long values are exact, so a duration of precisely five minutes has remainder zero and cannot be pushed to six by a floating-point residue, which a ceiling over a double would leave me wondering about. Only a positive remainder adds a unit, so a negative duration still loses its fraction towards zero, as the cast does: minus ninety seconds gives -1 both ways. I see no reason to start judging negative values here.

Null has to survive in both directions, because null is a legitimate state for these settings. A null duration gives a null count and a null count gives a null duration, so a boost time that was never set is still sent as null. At the other end, a TimeSpan can hold more minutes than an int can. The present cast gives no dependable number in that situation, so the narrowing is checked and throws OverflowException. For the two new properties this happens on assignment; for the boost time it happens while the transport is being built. Going from a count to a duration cannot overflow, since even the largest int of minutes fits comfortably in a TimeSpan.

One consequence should be stated in the summaries: the new properties may read back something other than what was assigned. Setting the sng duration to ninety seconds stores 2 and reads back as two minutes. I think that is honest, because two minutes is what the server will be told. The boost time behaves differently, since the property itself keeps the ninety seconds and only the transport carries the rounded count. The comment where it is read in says it is turned back into minutes, and it should now mention the started minute.

Tests should pin the boost count for thirty seconds, ninety seconds, five minutes, zero and null, expecting 1, 2, 5, 0 and null. For the durations, I would set the sng one to ninety seconds and check that the integer is 2, set the rematch integer to 15 and check that the duration is fifteen seconds, and confirm that assigning null to either side clears the other. A rematch duration of 1.5 seconds giving 2 guards against the two units being swapped, and TimeSpan.MaxValue covers the overflow.

@@ -45,7 +45,8 @@
 
             KickInactivePlayersFromTableAfterTime = transport.kickInactivePlayersFromTableAfter_Millis.GetTimeSpan();
             // The server sends boost inactivity in whole minutes; it is held as a TimeSpan here
-            // and turned back into minutes when the transport is built.
+            // and turned back into whole minutes when the transport is built, a started minute
+            // counting as a full one.
             KickInactivePlayersFromBoostAfterTime = transport.kickInactivePlayersFromBoostAfter_Minutes.GetTimeSpanFromMinutes();
             KickInactivePlayersFromTableAfterHands = transport.kickInactivePlayersFromTableAfter_Hands;
             // Sng unregister time stays a raw minute count and is sent back unchanged.
@@ -160,6 +161,16 @@
         public int? UnregisterLoggedOutPlayersFromSng { get; set; }
 
         /// <summary>
+        /// Time to unregister logged-out sng players as a duration.
+        /// Kept in <see cref="UnregisterLoggedOutPlayersFromSng"/> as minutes, a started minute counts as a full one
+        /// </summary>
+        public TimeSpan? UnregisterLoggedOutPlayersFromSngDuration
+        {
+            get { return FromWholeUnits(UnregisterLoggedOutPlayersFromSng, TimeSpan.TicksPerMinute); }
+            set { UnregisterLoggedOutPlayersFromSng = ToWholeUnits(value, TimeSpan.TicksPerMinute); }
+        }
+
+        /// <summary>
         /// Is rematch available for heads-up sit'n'go
         /// </summary>
         public bool? RematchHuSng { get; set; }
@@ -168,6 +179,16 @@
         /// Time to accept or reject rematch
         /// </summary>
         public int? TimeToAcceptRejectRematch { get; set; }
+
+        /// <summary>
+        /// Time to accept or reject rematch as a duration.
+        /// Kept in <see cref="TimeToAcceptRejectRematch"/> as seconds, a started second counts as a full one
+        /// </summary>
+        public TimeSpan? TimeToAcceptRejectRematchDuration
+        {
+            get { return FromWholeUnits(TimeToAcceptRejectRematch, TimeSpan.TicksPerSecond); }
+            set { TimeToAcceptRejectRematch = ToWholeUnits(value, TimeSpan.TicksPerSecond); }
+        }
 
         /// <summary>
         /// Play the same sng
@@ -218,7 +239,7 @@
                 buyInLimitPeriod_Millis = TLConverter.PrepareMilliseconds(BuyInLimitPeriod),
 
                 kickInactivePlayersFromTableAfter_Millis  =  TLConverter.PrepareMilliseconds(KickInactivePlayersFromTableAfterTime),
-                kickInactivePlayersFromBoostAfter_Minutes =  (int?)KickInactivePlayersFromBoostAfterTime?.TotalMinutes,
+                kickInactivePlayersFromBoostAfter_Minutes = ToWholeUnits(KickInactivePlayersFromBoostAfterTime, TimeSpan.TicksPerMinute),
                 kickInactivePlayersFromTableAfter_Hands = KickInactivePlayersFromTableAfterHands,
                 unregisterLoggedOutPlayersFromSngAfter_Minutes = UnregisterLoggedOutPlayersFromSng,
                 rematchInHuSng = RematchHuSng,
@@ -235,5 +256,39 @@
             // properties of this instance.
             return res;
         }
+
+        /// <summary>
+        /// Converts a count of whole units to a duration
+        /// </summary>
+        /// <param name="count">Count of units</param>
+        /// <param name="ticksPerUnit">Length of one unit in ticks</param>
+        /// <returns>Duration, or null if the count is not set</returns>
+        private static TimeSpan? FromWholeUnits(int? count, long ticksPerUnit)
+        {
+            return count.HasValue ? TimeSpan.FromTicks(count.Value * ticksPerUnit) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Converts a duration to a count of whole units
+        /// </summary>
+        /// <param name="time">Duration</param>
+        /// <param name="ticksPerUnit">Length of one unit in ticks</param>
+        /// <returns>Count of units, or null if the duration is not set</returns>
+        private static int? ToWholeUnits(TimeSpan? time, long ticksPerUnit)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            long units = time.Value.Ticks / ticksPerUnit;
+            // A started unit counts as a full one, so a short time is never sent as zero.
+            if (time.Value.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            return checked((int)units);
+        }
     }
 }
